Allegro orders keep creating duplicate contractors. A buyer is recognised only when name, surname, street, city and zip code all match exactly, so a returning buyer who moved or typed the address differently gets a new record. The marketplace login and the NIP are stored but never used to find anyone.

The buyer should be found by login first, then by NIP, and only then by the name and address match. A buyer found this way should get the current name and address. An empty login or NIP should be filled in. The record should be marked as an Allegro contractor.

Today AllegroAddNew calls GetContractor with the buyer's name, surname, address, city and postal code. GetContractor does a FindObject on the default session with an exact equality on all five fields. When nothing comes back, a new contractor is built with the login, email, phones, NIP and IsAllegro set, and it is saved. When a record is found, only Phone, PhoneExt and Email are refreshed. The comment in the else branch says login, NIP and IsAllegro stay as stored.

The duplicate problem follows directly from that. The only identity of a buyer is the five-field tuple, and any one of those fields changes easily between orders. The comment on GetContractor already says so. One example is a new zip code. The record is not found and a second one is created. Yet the method receives a marketplace login, which is the most stable thing a buyer has, and often a NIP too. Neither takes part in the lookup, and the login is written only on insert.

I want a lookup chain in AllegroAddNew. First it looks by AllegroLogin. If that finds nothing, it looks by NIP. If that also finds nothing, it falls back to the unchanged GetContractor. GetContractor keeps its signature and behaviour because other code may call it directly. The chain lives inside AllegroAddNew, so GetById and GetContractor behave exactly as before.

The existing code suggests another way: loosen GetContractor itself, for example by dropping ZipCode from the criteria. That would still miss a buyer who moved to another city. It would also change the result for every caller of a public method. Keying on the login addresses the actual identity of a marketplace buyer and leaves the generic lookup alone. So I add two public finders, one by login and one by NIP. Both return null for a blank key, so AllegroAddNew can chain them without its own guards.

The NIP match needs a restriction. Different marketplace accounts can share one tax number, for example several buyers of one company. I don't want a new login merged into a record that already belongs to another login. So when a login is given, the NIP lookup accepts only records whose AllegroLogin is empty or equal to that login. The criteria express this with IsNullOrEmpty(AllegroLogin) OR AllegroLogin=?. When no login is given, any record with that NIP is accepted, because there is nothing to conflict with.

There is also a question of which record to return. Duplicates already exist in the table from the old behaviour, so a login or NIP can match several rows. FindObject does not say which one it returns. I use a small private helper. It loads an XPCollection with the criteria, sorted ascending by Id, with TopReturnedObjects set to 1, and returns the first element or null. The oldest record wins and repeated calls are deterministic. SortingDirection lives in DevExpress.Xpo.DB, so that namespace becomes a new import. SortProperty and XPCollection come from DevExpress.Xpo, which is already imported.

Once a record can be found by login or NIP, its name and address may differ from the incoming order. So the update branch now also refreshes Name, SurName, Address, City and ZipCode. It follows the same pattern already used for the extension and email: a null argument keeps the stored value, and a different non-null value replaces it and sets update. On a five-field match those five fields are equal by definition, so nothing changes there. The refresh only has an effect on login or NIP matches.

Login and NIP get a weaker rule. They are filled only when the stored value is null or whitespace and the incoming one is not. A stored login or NIP is never overwritten. This links a contractor found by address or NIP to the buyer's login, so the next order from that login is found directly. It also avoids reassigning a record that already belongs to another account. IsAllegro is set to true when it was false, because the record is now demonstrably used for marketplace orders. All of these set update, so the record is still saved only when something really changed.

The phone keeps its current quirk. It is compared without a null check, so a null phone1 still clears the stored phone. The task does not ask to change that. I only reword that comment, because its reference to "the extension and email" as the null-checked fields becomes incomplete. I also reword the else-branch comment, the AllegroLogin summary, the GetContractor comment and the file header, because each of them states that login and NIP are ignored or that only the five-field match is used.

First example. A stored contractor has Id 7, some name N and surname S, address "Polna 1", city "Lodz", zip "90-001" and login "jk77". A call comes in with N, S, address "Lesna 2", zip "90-002", the same city and login "jk77". Under the present lines, GetContractor finds nothing because address and zip differ, so a second contractor is saved with the new address, and the caller gets the new record. Under the new lines, the login lookup returns Id 7. Address becomes "Lesna 2" and ZipCode becomes "90-002", and the phone and email are refreshed as before. The record is saved once and Id 7 is returned.

Second example. A contractor with Id 12 was entered manually with NIP "1234567890", no login and IsAllegro false. An order arrives with a different street spelling, login "firma_x" and that NIP. Today this creates a new record. With the change, the login lookup fails and the NIP lookup finds Id 12, because its login is empty. The address is refreshed, AllegroLogin becomes "firma_x", IsAllegro becomes true, and it is saved. A later order from another login "firma_y" with the same NIP does not match Id 12, because its login is now set and differs. That order falls through to the five-field match.

Edge cases I have checked. A null or whitespace login skips the login lookup, and a blank NIP skips the NIP lookup, so the lookup then behaves exactly as today. The create branch is untouched, so new contractors still get every field and IsAllegro. If the login matches one record and the five fields match another, the login wins. That is intended. The update branch still never touches ShortName, Country, CountryCode, Regon, Pesel, IdCard or the other role flags.

A test should pin down several things. A repeated order with the same login but a new address must return the same Id and store the new address. A NIP match must not cross to a record that holds a different login. With several rows sharing a login, the lowest Id must be returned. An existing login or NIP must never be overwritten. And with neither key given, the lookup must equal the old five-field match, and a null phone must still clear the stored phone.

@@ -2,14 +2,16 @@
  * Stores contractors in the ErpContractor table with optimistic locking turned off, so concurrent
  * saves are not rejected for version conflicts. A record holds name parts, address, tax and
  * identity numbers, contact data, independent role flags and a marketplace login. Lookups go
- * through the default session, either by Id or by an exact match on five name and address fields.
- * AllegroAddNew uses that five-field match to decide between inserting a new contractor and
- * refreshing the contact data of the one it finds.
+ * through the default session: by Id, by marketplace login, by NIP, or by an exact match on five
+ * name and address fields. AllegroAddNew tries the login first, then the NIP, then the five-field
+ * match, and either inserts a new contractor or refreshes the one it finds, so a returning buyer
+ * who moved or spelled the address differently keeps a single record.
  */
 using System;
 using System.IO.Ports;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using VeltaRio.BO.XPO.BaseClass;
 
 namespace VeltaRio.BO.XPO.ERP
@@ -178,8 +180,9 @@
         }
 
         /// <summary>
-        /// Filled only when AllegroAddNew creates a contractor; an update of an existing one leaves
-        /// it as stored.
+        /// Filled when AllegroAddNew creates a contractor, and also when it matches an existing
+        /// contractor that has no login yet; a login already stored is never overwritten. It is the
+        /// first key AllegroAddNew looks a buyer up by.
         /// </summary>
         private String fAllegoLogin;
         [Size(50)]
@@ -209,17 +212,56 @@
         public static ErpContractor GetContractor(string name, string surName, string address, string city, string zipCode)
         {
             // All five fields must match exactly. A contractor who differs in any one of them,
-            // such as a new zip code, is not found, and AllegroAddNew then creates a second
-            // record.
+            // such as a new zip code, is not found here; AllegroAddNew therefore tries the login
+            // and the NIP before falling back to this match.
             return Session.DefaultSession.FindObject<ErpContractor>(CriteriaOperator.Parse("Name=? AND SurName=? AND Address=? AND City=? AND ZipCode=? ",
                 name, surName, address, city, zipCode));
         }
 
+        /// <summary>
+        /// Finds the oldest contractor with the given marketplace login in the default session.
+        /// Returns null for an empty login or when no row matches.
+        /// </summary>
+        public static ErpContractor GetByAllegroLogin(string login)
+        {
+            if (String.IsNullOrWhiteSpace(login)) return null;
+            return FindOldest(CriteriaOperator.Parse("AllegroLogin=?", login));
+        }
+
+        /// <summary>
+        /// Finds the oldest contractor with the given NIP in the default session. When a login is
+        /// given, only contractors whose login is empty or equal to it are considered, so a NIP
+        /// shared by different marketplace accounts does not merge their records. Returns null for
+        /// an empty NIP or when no row matches.
+        /// </summary>
+        public static ErpContractor GetByNip(string nip, string login)
+        {
+            if (String.IsNullOrWhiteSpace(nip)) return null;
+            if (String.IsNullOrWhiteSpace(login))
+                return FindOldest(CriteriaOperator.Parse("NIP=?", nip));
+            return FindOldest(CriteriaOperator.Parse("NIP=? AND (IsNullOrEmpty(AllegroLogin) OR AllegroLogin=?)",
+                nip, login));
+        }
+
+        // Duplicates created before the login and NIP were used for matching can share a key;
+        // the record with the lowest Id is taken so repeated calls always pick the same one.
+        private static ErpContractor FindOldest(CriteriaOperator criteria)
+        {
+            XPCollection<ErpContractor> found = new XPCollection<ErpContractor>(Session.DefaultSession, criteria,
+                new SortProperty("Id", SortingDirection.Ascending));
+            found.TopReturnedObjects = 1;
+            return found.Count > 0 ? found[0] : null;
+        }
+
         public static ErpContractor AllegroAddNew(string name, string surName, string address, string city, string postCode, String login,
             String email, String phone1, String phone2, String nip)
         {
-            // The lookup decides between creating a new contractor and updating the one found.
-            ErpContractor contractor = GetContractor(name, surName, address, city, postCode);
+            // The login is the most stable key of a marketplace buyer, the NIP comes next, and the
+            // exact five-field match is the last resort. Whichever finds a record decides between
+            // updating it and creating a new contractor.
+            ErpContractor contractor = GetByAllegroLogin(login);
+            if (contractor == null) contractor = GetByNip(nip, login);
+            if (contractor == null) contractor = GetContractor(name, surName, address, city, postCode);
             if (contractor == null)
             {
                 // Built with the parameterless constructor and saved at once, with IsAllegro set,
@@ -240,12 +282,53 @@
             }
             else
             {
-                // For an existing record only phone, extension and email are refreshed (a null
-                // extension or email keeps the stored one), and login, NIP and IsAllegro stay as
-                // stored. The record is saved only when at least one of the three changes.
+                // For an existing record the name and address parts, phone, extension and email are
+                // refreshed (a null name or address part, extension or email keeps the stored one).
+                // An empty login or NIP is filled in while a stored one stays, and the record is
+                // marked IsAllegro. It is saved only when at least one of these changes.
                 Boolean update = false;
-                // Unlike the extension and email, the phone is compared without a null check, so a
-                // null phone1 overwrites a stored phone with null.
+                if (name != null && contractor.Name != name)
+                {
+                    contractor.Name = name;
+                    update = true;
+                }
+                if (surName != null && contractor.SurName != surName)
+                {
+                    contractor.SurName = surName;
+                    update = true;
+                }
+                if (address != null && contractor.Address != address)
+                {
+                    contractor.Address = address;
+                    update = true;
+                }
+                if (city != null && contractor.City != city)
+                {
+                    contractor.City = city;
+                    update = true;
+                }
+                if (postCode != null && contractor.ZipCode != postCode)
+                {
+                    contractor.ZipCode = postCode;
+                    update = true;
+                }
+                if (String.IsNullOrWhiteSpace(contractor.AllegroLogin) && !String.IsNullOrWhiteSpace(login))
+                {
+                    contractor.AllegroLogin = login;
+                    update = true;
+                }
+                if (String.IsNullOrWhiteSpace(contractor.NIP) && !String.IsNullOrWhiteSpace(nip))
+                {
+                    contractor.NIP = nip;
+                    update = true;
+                }
+                if (!contractor.IsAllegro)
+                {
+                    contractor.IsAllegro = true;
+                    update = true;
+                }
+                // Unlike every other refreshed field, the phone is compared without a null check, so
+                // a null phone1 overwrites a stored phone with null.
                 if (contractor.Phone != phone1)
                 {
                     contractor.Phone = phone1;
